The music played when a fish is baited, when it is hooked and when the game resets is fixed in the controller's code: song number, intensity and both blend times. Anyone balancing the soundtrack has to change code and recompile just to try a slower fade or another intensity, although the audio source and clips of the same component are set in the Inspector. Make those four values adjustable in the Inspector separately for each of the three moments. A controller that nobody has adjusted, including one added from code, must sound exactly as it does now.

The controller reacts to three game events by asking `manager` for music. Each handler builds its own `Manager.PlaySongOptions`, fills in `song`, `intensity`, `blendInTime` and `blendOutTime` with literals, and calls `manager.PlaySong(options)`. Baiting asks for song 1 at intensity 0 with blends of 1 and 2, hooking asks for song 1 at intensity 1 with .5 both ways, and a reset asks for song 0 at intensity 0 with 2 in and .5 out.

Those twelve numbers are tuning data, not logic. Whether the hook should cut in over half a second or a quarter is something one decides by ear, in the running game, probably many times over. As literals inside lambdas they can only be changed by recompiling, which makes each attempt slow and shuts out anyone who works on sound but not on scripts. The clips of this component are already serialized fields, so the music is the part that falls short of the class's own convention.

I want each moment to own a full set of the four values. A single shared blend time would be smaller, but it cannot express what exists today: the three blend-in times are 1, .5 and 2, all different, and baiting blends out over 2 while the others use .5. Twelve loose serialized fields would express it, but they would clutter the Inspector and need long prefixed names. A small serializable class, `MusicCue`, holding the four values gives three foldouts and keeps each group together.

A ScriptableObject asset per cue is the other natural candidate, and I decide against it. It would add assets to create and assign, and an unassigned reference would have to be dealt with in every handler. These values belong to this one controller, so plain fields on it are enough. The class can stay private and nested, because nothing outside needs it and Unity still serializes it when the field is marked with `SerializeField`.

The defaults matter most for compatibility. The game scene code adds this controller with `AddComponent`, so a component can come to life without any saved Inspector data. The current numbers therefore go into the field initializers of `baitingMusic`, `hookedMusic` and `resetMusic`, which apply to a component created that way. A scene or prefab saved before these fields exist has no stored value for them, and Unity leaves the initializer values in place there as well. Nobody has to re-enter numbers to get the present sound back.

With three cues of the same shape, the three copies of the option-filling code have no reason to remain separate. One method, `PlayMusic`, takes a cue, copies its four values into a fresh `Manager.PlaySongOptions` and plays it. It sets the same four members as the handlers do now and no others, so whatever else the options type may carry keeps its own default. The music request in each handler then shrinks to one line that says which cue it wants.

For an untouched controller the outcome can be checked by value. When a fish is hooked today, the manager receives song 1, intensity 1, blend in .5 and blend out .5. With the new fields left alone, `hookedMusic` holds exactly 1, 1, .5 and .5, and `PlayMusic` passes those on. A reset gives 0, 0, 2 and .5 both before and after, and baiting gives 1, 0, 1 and 2.

Now suppose a designer wants the hook to land harder and sets the hooked cue to intensity 2 with a blend in of 0.2. Under the present lines there is no place to enter that, and the manager still gets intensity 1 and .5. Under the new ones it gets song 1, intensity 2, blend in 0.2 and blend out .5, while baiting and reset are unaffected. Because the handlers read the field when the event fires and not when `Start` subscribes them, a value changed during play mode is heard the next time that event arrives.

Order inside the baiting handler needs to stay put. It asks for the music first and then calls `SetupStages` with the length of `catchingStages_1`, and I keep that sequence, so the music request still goes out before the pitches are rebuilt. The condition on `FishingState.Baiting` does not move either. The stage pitches are a separate matter and I leave them out of this, since the need here concerns the music only.

On bad input, negative song numbers, intensities or times make no sense as something to type in, so the four values carry a `Min` of zero in the Inspector. That only guards what is entered there; it does not alter what the defaults pass. An upper limit is different: how many songs and intensities exist is known to the manager, not to this class, and how it responds to a number past its last song still has to be checked. I would sooner state in the tooltip that the number is the manager's own than invent a limit here.

The header comment has to change along with this. It states that baiting switches to song 1 at intensity 0, that hooking raises song 1 to intensity 1 and that a reset returns to song 0, as if these were fixed. They become defaults, and the comment should say so and still mention that baiting builds one pitch per catching stage. The field names also deserve some care from the start, since once a scene stores adjusted values, renaming a field would lose them.

A test should first pin the defaults: add the controller to an empty object and read the twelve values through a `SerializedObject`, expecting the numbers above. A play mode test could then change one cue, raise its event and confirm that the music request carries the new values while the other two cues keep theirs. The second one probably needs a manager set up with a few short songs, so the defaults check is the cheaper one to write first.

@@ -1,8 +1,9 @@
 /*
  * Drives the background music and the catch feedback sounds from fishing game events. Start builds
- * the pitch list and subscribes handlers on GameEvents.Cur. Baiting switches to song 1 at
- * intensity 0 and builds one pitch per catching stage, hooking raises song 1 to intensity 1, and a
- * reset returns to song 0. Each controlled stage plays the success clip at that stage's pitch on
+ * the pitch list and subscribes handlers on GameEvents.Cur. Baiting, hooking and a reset each
+ * switch the music to their own cue, which is set in the Inspector. The defaults are song 1 at
+ * intensity 0, song 1 at intensity 1 and song 0 at intensity 0. Baiting also builds one pitch per
+ * catching stage. Each controlled stage plays the success clip at that stage's pitch on
  * the shared base source, while a failed precision check plays the failed clip at pitch 1. The
  * pitch list is the state shared between the Baiting handler and the stage handler, so Baiting
  * must arrive before any stage.
@@ -13,6 +14,25 @@
 
 public class AudioCueController : MonoBehaviour
 {
+    /// <summary>
+    /// The music one fishing event asks the manager for.
+    /// </summary>
+    [System.Serializable]
+    private class MusicCue
+    {
+        [Tooltip("Number of the song in the manager."), Min(0)]
+        public int song;
+
+        [Tooltip("Intensity at which the song plays."), Min(0)]
+        public int intensity;
+
+        [Tooltip("Time over which the new music blends in."), Min(0f)]
+        public float blendInTime;
+
+        [Tooltip("Time over which the previous music blends out."), Min(0f)]
+        public float blendOutTime;
+    }
+
     [SerializeField]
     private Manager manager;
 
@@ -21,6 +41,17 @@
 
     [SerializeField]
     private AudioClip fishingFailedAudioClip, fishingSuccessAudioClip;
+
+    // The initial values also serve a component that is added from code, which has no Inspector
+    // data.
+    [SerializeField]
+    private MusicCue baitingMusic = new MusicCue { song = 1, intensity = 0, blendInTime = 1f, blendOutTime = 2f };
+
+    [SerializeField]
+    private MusicCue hookedMusic = new MusicCue { song = 1, intensity = 1, blendInTime = .5f, blendOutTime = .5f };
+
+    [SerializeField]
+    private MusicCue resetMusic = new MusicCue { song = 0, intensity = 0, blendInTime = 2f, blendOutTime = .5f };
 
     /// <summary>
     /// One pitch per catching stage of the current fish, rebuilt by SetupStages on every Baiting.
@@ -35,37 +66,19 @@
         {
             if (fishingState == FishingState.Baiting)
             {
-                Manager.PlaySongOptions options = new Manager.PlaySongOptions();
-                options.song = 1;
-                options.intensity = 0;
-                options.blendInTime = 1f;
-                options.blendOutTime = 2f;
-
-                manager.PlaySong(options);
+                PlayMusic(baitingMusic);
                 SetupStages(fishProperties.catchingStages_1.Length);
             }
         };
 
         GameEvents.Cur.onFishHooked += () =>
         {
-            Manager.PlaySongOptions options = new Manager.PlaySongOptions();
-            options.song = 1;
-            options.intensity = 1;
-            options.blendInTime = .5f;
-            options.blendOutTime = .5f;
-
-            manager.PlaySong(options);
+            PlayMusic(hookedMusic);
         };
 
         GameEvents.Cur.onResetState += () =>
         {
-            Manager.PlaySongOptions options = new Manager.PlaySongOptions();
-            options.song = 0;
-            options.intensity = 0;
-            options.blendInTime = 2f;
-            options.blendOutTime = .5f;
-
-            manager.PlaySong(options);
+            PlayMusic(resetMusic);
         };
 
         GameEvents.Cur.onFishControlled += (bool isLastStage, int stage) =>
@@ -86,6 +99,21 @@
             baseAudioSource.clip = fishingFailedAudioClip;
             baseAudioSource.Play();
         };
+    }
+
+    /// <summary>
+    /// Asks the manager for the song, intensity and blend times of the given cue. The cue is read
+    /// on every call, so a value changed in play mode is used the next time its event arrives.
+    /// </summary>
+    private void PlayMusic(MusicCue cue)
+    {
+        Manager.PlaySongOptions options = new Manager.PlaySongOptions();
+        options.song = cue.song;
+        options.intensity = cue.intensity;
+        options.blendInTime = cue.blendInTime;
+        options.blendOutTime = cue.blendOutTime;
+
+        manager.PlaySong(options);
     }
 
     /// <summary>
